A failed PROFIBUS connect can come back as a successful one. The error element in the reply is recognised only when it is written with one particular namespace prefix. With any other prefix, or with none, it is skipped. A reply without a usable element, or with an error element whose text is empty, also ends up as a success with no communication reference. Recognise both reply elements whatever their prefix, and report every such reply as a communication error with a readable text. Replies that are understood today must keep their values.

The weak point is how parse decides which child of the root it is looking at. It switches on node.Name, which is the qualified name including the prefix. The error case is the literal "fdt:CommunicationError" and the response case is the bare "ConnectResponse". A prefix is only a shorthand chosen by whoever writes the document, so two replies that mean the same thing can be read differently.

The consequence is worse than a missed value, because the object starts out looking like a success. When nothing matches, the strings stay null and the bus address stays 0, and the comment above the construction says that this state is treated as success with a null reference. CUdoProfibusScm2 tests communicationError, then errorCode, and if both are empty it builds a response from communicationReference alone. A skipped error element therefore becomes an apparently open connection with no reference, and the failure probably surfaces only later, far from its cause.

Take a reply whose root holds one child, f:CommunicationError, with the prefix f properly declared and communicationError set to "noResponse". Under the present lines nodeName is "f:CommunicationError", neither case applies, communicationError stays null and the caller sees a success. With the local name, nodeName is "CommunicationError", the error case applies, and the caller gets "noResponse" as its error. The same child written as fdt:CommunicationError gives "noResponse" both before and after.

I switch on node.LocalName rather than adding more literals to the switch. A list of prefixes would only move the gap, since any prefix is legal. Comparing the namespace URI as well would be stricter, but nothing in this method states which URI a device component is expected to use, and a wrong guess would turn good replies into failures. The names are distinctive enough among the direct children of an FDT root. LocalName relies on the document being loaded with namespace support, which is the default for the .NET XML classes; the base loader probably keeps that default, but it is worth a quick check.

Matching by local name does not cover a reply that holds neither element. An FDT root with no children, or only with elements this class does not know, still reaches the end of the loop with null strings. I track whether either element was met in isResultFound and, if not, fill communicationError with a fixed text saying that neither element was there. For an empty root the caller then moves from a success with a null reference to an error with a null reference, the same shape it already receives for an ordinary CommunicationError.

Throwing from parse would be the other way to signal that. I decide against it because the class already has a channel for a failed connect and the caller already reads it, while an exception would introduce a new outcome at a place that may not expect one. Filling the property keeps the signature of parse and all property names and types as they are.

The third route to the false success is an error element whose communicationError attribute is empty. The element is matched today, but the empty string is stored, and the caller's IsNullOrEmpty test passes over it. The presence of the element is itself the statement that the connect failed, so readErrorText substitutes a general text when the converter gives null or an empty string. For communicationError="" the property goes from "" to that general text. I do not know for certain how the converter treats a missing attribute; if it returns null or empty, the same substitution covers it, and if it throws, that stays so.

A few cases deserve a thought. If both elements occur, both are still read, and the caller checks the error first, so a filled error text wins as it does now. With an empty error text next to a ConnectResponse the result changes from success to error, which is intended. Text and comment children have local names such as "#text" and "#comment", so they are still ignored. A ConnectResponse that lacks its communication reference stays as it is: the element was found, and judging its content is a separate question.

The comments have to follow. The class description says that other children are ignored and should now also mention prefixes and the error text for a reply without a result. The remark about defaults being taken for success no longer holds and has to go, and so does the one explaining the prefix dependence. The communicationError property deserves a short remark, since its text can now come from this class instead of the reply.

Tests should pin down the error element with the fdt prefix, with another declared prefix and with none, each giving the same text. ConnectResponse should be tried with and without a prefix, expecting equal values for api, busAddress and communicationReference, and a null communicationError. An empty root, a root with only an unknown child, and an error element with an empty text should each give a non-empty communicationError.

@@ -1,10 +1,12 @@
 /*
  * Turns the XML reply to a PROFIBUS connect request into an object whose values only parse can
  * set. parse loads the FDT root through the base loader, optionally validating it against the
- * listed schemas under the controller's schema path, then scans the root's direct children. A
- * CommunicationError child yields the error text. A ConnectResponse child yields API, bus address,
- * communication reference and error code, and other children are ignored. The private constructor
- * makes parse the only way to obtain an instance.
+ * listed schemas under the controller's schema path, then scans the root's direct children, whose
+ * names are compared without their namespace prefix. A CommunicationError child yields the error
+ * text. A ConnectResponse child yields API, bus address, communication reference and error code,
+ * and other children are ignored. A reply with neither of the two, or with an error element that
+ * has no text, gets an error text from this class, so that it cannot be taken for a success. The
+ * private constructor makes parse the only way to obtain an instance.
  */
 using IXRIRIO.Udo.Fdt.BaseInterfacesAndTypes;
 using System.Xml;
@@ -15,6 +17,15 @@
 {
     public class CProfibusConnectResponseXmlNodeInfo : CUdoFdtXmlNodeInfo
     {
+        // ------------------------------------------------------------------------------------------------
+        // Private Constants
+        // ------------------------------------------------------------------------------------------------
+        private const string c_strErrorWithoutText =
+            "The connect request failed with a communication error without further details!";
+
+        private const string c_strReplyWithoutResult =
+            "The reply to the connect request contains neither a ConnectResponse nor a CommunicationError element!";
+
         // ------------------------------------------------------------------------------------------------
         // Public Methods
         // ------------------------------------------------------------------------------------------------
@@ -29,24 +40,28 @@
                   "FDT", a_strXmlContent, new[] { "", "FDTProfibusDPV1CommunicationSchema.xml" },
                   a_xmlController.xmlSchemaPath, a_xmlController.isXmlValidationEnabled);
 
-            // If no matching child exists, the properties keep their defaults of null strings and
-            // bus address 0, which CUdoProfibusScm2 treats as success with a null reference.
+            // Stays false if the root has neither of the two known children. Such a reply does not
+            // confirm a connection and is turned into a communication error after the loop.
+            bool isResultFound = false;
+
             CProfibusConnectResponseXmlNodeInfo connectResponseXmlNode = new CProfibusConnectResponseXmlNodeInfo(a_xmlController);
 
             // Only direct children are inspected; if an element occurs twice, the later one
             // overwrites the earlier values.
             foreach (XmlNode node in connectResponseNode.ChildNodes)
             {
-                string nodeName = node.Name;
+                // The prefix is the free choice of whoever writes the reply, so only the local
+                // name decides which element this is.
+                string nodeName = node.LocalName;
 
                 switch (nodeName)
                 {
-                    // Node.Name includes the prefix, so the error element matches only when
-                    // written with the fdt prefix, while ConnectResponse matches only without one.
-                    case "fdt:CommunicationError":
-                        connectResponseXmlNode.communicationError = CXmlNodeConverter.toString(node, "communicationError");
+                    case "CommunicationError":
+                        isResultFound = true;
+                        connectResponseXmlNode.communicationError = readErrorText(node);
                         break;
                     case "ConnectResponse":
+                        isResultFound = true;
                         connectResponseXmlNode.api = CXmlNodeConverter.toString(node, "api");
                         connectResponseXmlNode.busAddress = CXmlNodeConverter.toInt32(node, "busAddress");
                         connectResponseXmlNode.communicationReference = CXmlNodeConverter.toString(node, "communicationReference");
@@ -55,7 +70,21 @@
                 }
             }
 
+            if (!isResultFound)
+            {
+                connectResponseXmlNode.communicationError = c_strReplyWithoutResult;
+            }
+
             return connectResponseXmlNode;
+        }
+
+        // The error element alone means that the connect request failed. An empty text would hide
+        // that from the caller, so it is replaced by a general one.
+        private static string readErrorText(XmlNode a_errorNode)
+        {
+            string errorText = CXmlNodeConverter.toString(a_errorNode, "communicationError");
+
+            return string.IsNullOrEmpty(errorText) ? c_strErrorWithoutText : errorText;
         }
 
         // ------------------------------------------------------------------------------------------------
@@ -73,6 +102,8 @@
             private set;
         }
 
+        // Null if the reply holds a ConnectResponse and no CommunicationError. Otherwise never
+        // empty: the text comes from the reply or, if that gives none, from this class.
         public string communicationError
         {
             get;
